Asking a web service configuration for a service's endpoint silently returns another version's address when the requested version or contingency flag has no entry. Callers that cannot accept a substitute should be able to demand a match and get a descriptive error; existing calls keep today's fallback.

GetEnderecoByServico narrows the endpoints to the requested service, then looks for one whose Versao contains pVersao and whose IsContingencia equals pIsNfeEmContingencia. When that search gives null, it takes the first entry for the service. The caller receives an ordinary endpoint and no sign that it belongs to another version or contingency mode. The likely consequence is that a message laid out for one version goes to an address serving another, and the failure surfaces far from the missing row.

Dropping the fallback outright would be simpler, but installations may rely on it with incomplete tables, so it has to stay the default. A caller could compare Versao and IsContingencia on the returned object, yet each one would then have to repeat the substring rule. I prefer an optional last argument, pExigirCorrespondencia, defaulting to false. Calls that pass three arguments still compile and keep their result, although assemblies built separately against this method need recompiling because its signature grows.

Take a service with non-contingency entries "3.10" and "4.00", in that order. Asking for "2.00" with false returns the "3.10" entry today, and still does without the new argument; with it set to true, the call throws an exception naming UF, environment, service, version and contingency. Asking for "4.00" with false returns the "4.00" entry either way. Asking for "4.00" with the contingency flag true falls back to "3.10" today and throws when the match is demanded.

The demanded match uses the same Contains test as the preference, so "4.0" still accepts "4.00"; a stricter comparison would give one method two meanings of version. The comments describing an unconditional fallback need to mention the exception. A test should pin down the default fallback, the matching case under both settings, and the throw for a wrong version and for a wrong contingency flag separately.

@@ -5,8 +5,8 @@
  * the configuration from the first row and appends one ClsConfigWebServiceEndereco per row to the
  * list exposed by Enderecos. Callers then ask GetEnderecoByServico for a service and version: it
  * matches on service first, then prefers a version and contingency match, and otherwise falls back
- * to the first entry for that service. No property has a setter; after construction only the
- * endpoint list can change.
+ * to the first entry for that service, or throws if the caller demands the match. No property has
+ * a setter; after construction only the endpoint list can change.
  */
 #region Imports
 using FenvoVex;
@@ -147,10 +147,11 @@
         #region Métodos Estáticos
 
         /// <summary>
-        /// Throws when no endpoint exists for the service; otherwise it cannot return null, because
+        /// Throws when no endpoint exists for the service, or when pExigirCorrespondencia is true
+        /// and none matches both version and contingency; otherwise it cannot return null, because
         /// a non-empty match list always yields at least its first element.
         /// </summary>
-        public ClsConfigWebServiceEndereco GetEnderecoByServico(EnumServicoWebService pServico, String pVersao, bool pIsNfeEmContingencia) {
+        public ClsConfigWebServiceEndereco GetEnderecoByServico(EnumServicoWebService pServico, String pVersao, bool pIsNfeEmContingencia, bool pExigirCorrespondencia = false) {
             List<ClsConfigWebServiceEndereco> enderecos = _enderecos.FindAll(delegate (ClsConfigWebServiceEndereco it) {
                 return it.Servico == pServico;
             });
@@ -159,14 +160,19 @@
             // whose contingency flag equals pIsNfeEmContingencia. For example, with entries "3.10"
             // and "4.00", both non-contingency, a request for "4.00" with false returns the "4.00"
             // entry. A request for "2.00" matches neither, so the first entry for the service, in
-            // row order, is returned whatever its version.
+            // row order, is returned whatever its version, unless pExigirCorrespondencia is true.
             if (enderecos.Count > 0) {
                 // verifica se é contingencia
                 ClsConfigWebServiceEndereco endereco = enderecos.FirstOrDefault(it => it.Versao.Contains(pVersao) && it.IsContingencia.Equals(pIsNfeEmContingencia));
                 
-                // se nao for, tenta um qualquer
-                if (endereco == null)
+                // se nao for, tenta um qualquer, a menos que a correspondencia seja exigida
+                if (endereco == null) {
+                    if (pExigirCorrespondencia) {
+                        throw new Exception(String.Format("Endereço de Web Service não configurado para a versão e contingência solicitadas.\nUF: {0}\nAmbiente: {1}\nServiço: {2}\nVersão: {3}\nContingência: {4}", this.Uf.Uf, this.Ambiente.ToString(), pServico.ToString(), pVersao, pIsNfeEmContingencia ? "Sim" : "Não"));
+                    }
+
                     endereco = enderecos.FirstOrDefault();
+                }
 
                 return endereco;
             } else {
